The date-picker focus tracking in this window only works for the DatumGenehmigt picker. Any other date picker on the window never reports that focus moved into its calendar, so DTPickerIgnoreLostFocus is never set for it. The handler also accepts any Calendar or day button as "its" calendar, so once several pickers are tracked, focus moving into another picker's calendar would be recorded under the wrong name. Every named date picker on the window should be tracked, and only a move into that picker's own calendar should set its name.

Right now the constructor subscribes DatePicker_LostKeyboardFocus to exactly one control, DatumGenehmigt, right after InitializeComponent. The handler itself is already written generically: it uses sender as DatePicker, looks up that picker's own PART_TextBox through its template, and writes (sender as DatePicker).Name into DTPickerIgnoreLostFocus. So the logic is ready for any picker. Only the wiring is restricted to one field, and any other date picker the window holds gets no tracking at all.

The second weakness only matters once more than one picker is tracked, but then it matters a lot. The calendar branch tests just the type of the new focus target: an exact Calendar, or a type named CalendarDayButton compared case-insensitively. It never checks whether that calendar belongs to the picker in sender, even though the comment at the top of the file says the point is to detect focus moving into "that picker's own calendar". With a single tracked picker this hardly shows. With several, focus leaving picker A for picker B's open calendar would store A's name, and whatever reads DTPickerIgnoreLostFocus would then suppress the wrong lost-focus reaction.

To reach every picker I walk the logical tree from the window with LogicalTreeHelper.GetChildren after InitializeComponent, which already lives in System.Windows, so no import is needed. I could wait for Loaded and walk the visual tree instead. But the constructor already depends on the XAML being loaded at this point, and the logical tree is complete there too. The visual tree would also reach into control templates, where date pickers are not meant to be tracked. I stop descending once I hit a DatePicker, since there is nothing to hook inside one.

Only named pickers get hooked. DTPickerIgnoreLostFocus stores the name, and cleared means string.Empty. An unnamed picker would write an empty string on the calendar path, which cannot be told apart from the cleared state, so hooking it would be meaningless. DatumGenehmigt is named, so it is covered.

I still hook DatumGenehmigt explicitly after the walk. It is almost certainly in the logical tree, but keeping the explicit call means the one picker that works today cannot drop out because of some layout detail. To keep that from subscribing twice, I put the subscription in a small helper that removes the handler before adding it. Detaching a delegate that is not attached does nothing, so the helper is safe to call any number of times for the same picker. The helper keeps the same new KeyboardFocusChangedEventHandler form the constructor used. The constructor comment about ordering gets extended, because the tree walk has the same requirement.

For ownership I use how DatePicker builds its drop-down. Its template has a PART_Popup, and in the stock control that popup's Child is the picker's Calendar. The template is already queried with FindName for PART_TextBox, so looking up PART_Popup the same way fits the file. From the focus target I walk up with VisualTreeHelper.GetParent until I reach popup.Child, which means it is this picker's calendar, or run out of parents. A CalendarDayButton sits a few levels below the Calendar in the popup's visual tree, so it is found on the way up, and a Calendar that gains focus directly matches on the first step. I only step through Visual instances, because GetParent throws for anything else. The focus target is always a FrameworkElement here, and its visual ancestors are visuals, so the walk ends cleanly at the popup root. I write Visual and VisualTreeHelper fully qualified, as the file already does with System.Windows.Controls.Primitives.DatePickerTextBox. That avoids pulling System.Windows.Media into a file whose other using directives could bring in clashing names.

The ownership test is joined to the existing type test with &&, and the type test stays as it is. So the set of element kinds that count as "calendar" does not change. What changes is which picker they have to belong to. When the type matches but ownership fails, control falls to the else-if for DatePickerTextBox. A Calendar or day button is not a DatePickerTextBox, so it reaches the final else and the value is cleared. That is the right outcome: focus left this picker for something that is not its calendar.

Two examples, assuming DatumGenehmigt and a second named picker both sit on the window. Focus leaves DatumGenehmigt for a CalendarDayButton in its own drop-down. Today the type test passes and the text becomes "DatumGenehmigt". With the ownership check the walk reaches DatumGenehmigt's popup calendar and the text is still "DatumGenehmigt". Now focus leaves DatumGenehmigt for the Calendar of the second picker. Today the text becomes "DatumGenehmigt", which is wrong. With the change the walk never meets DatumGenehmigt's popup child, and the text becomes string.Empty. Also, when focus leaves the second picker for its own calendar, that picker is now hooked, so its name gets written. Before, nothing happened.

One behaviour shift needs stating. A picker with a restyled template that has no PART_Popup, or whose popup has no child, will no longer have its name written when focus goes to a calendar, because ownership cannot be proven. The stock template defines PART_Popup, so DatumGenehmigt probably keeps working exactly as before. This is still worth checking against the window's styles. The Handled behaviour on the own PART_TextBox path and the clearing on the other paths are untouched.

The handler's summary gets a sentence on the ownership rule. The top-of-file comment, which names DatumGenehmigt as the only tracked picker, now has to describe every named picker and the case of a foreign calendar.

A test should pin down several cases. First, that every named DatePicker in the window ends up with exactly one subscription, including DatumGenehmigt, which is reached twice. Second, that an unnamed picker is not hooked. Third, that focus moving to a picker's own Calendar or CalendarDayButton writes that picker's name. Fourth, that focus moving to another picker's Calendar leaves string.Empty. Last, that the existing PART_TextBox path still clears the value and sets Handled.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether keyboard focus leaving the DatumGenehmigt date picker has moved into that
- * picker's own calendar. The constructor hooks the picker's LostKeyboardFocus to a handler. The
- * handler writes the picker's name into DTPickerIgnoreLostFocus when focus goes to the calendar,
- * and clears it when focus goes elsewhere.
+ * Tracks whether keyboard focus leaving one of the window's named date pickers has moved into
+ * that picker's own calendar. The constructor hooks LostKeyboardFocus of every named DatePicker
+ * in the logical tree, DatumGenehmigt included, to one handler. The handler writes the picker's
+ * name into DTPickerIgnoreLostFocus when focus goes to that picker's calendar, and clears it when
+ * focus goes elsewhere, including into the calendar of a different picker.
  */
 using System;
 using System.Windows;
@@ -34,14 +35,55 @@
         {
             this.InitializeComponent();
 
-            // This must come after InitializeComponent, because the DatumGenehmigt field is only
-            // set once the XAML has been loaded.
-            this.DatumGenehmigt.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(this.DatePicker_LostKeyboardFocus);
+            // This must come after InitializeComponent, because the DatumGenehmigt field and the
+            // logical tree of the window are only set once the XAML has been loaded.
+            this.HookDatePickers(this);
+
+            // DatumGenehmigt is hooked explicitly as well, in case it does not sit in the logical
+            // tree; HookDatePicker never subscribes the same picker twice.
+            this.HookDatePicker(this.DatumGenehmigt);
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent and hooks every DatePicker that has a Name. Unnamed
+        /// pickers are skipped, because DTPickerIgnoreLostFocus stores the picker's name and an
+        /// empty name could not be told apart from the cleared state.
+        /// </summary>
+        private void HookDatePickers(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var picker = child as DatePicker;
+                if (picker != null)
+                {
+                    if (!string.IsNullOrEmpty(picker.Name))
+                        this.HookDatePicker(picker);
+                    continue;
+                }
+
+                var childObject = child as DependencyObject;
+                if (childObject != null)
+                    this.HookDatePickers(childObject);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes DatePicker_LostKeyboardFocus to the picker. Removing the handler first keeps
+        /// the subscription single when a picker is reached more than once.
+        /// </summary>
+        private void HookDatePicker(DatePicker picker)
+        {
+            if (picker == null)
+                return;
+            picker.LostKeyboardFocus -= this.DatePicker_LostKeyboardFocus;
+            picker.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(this.DatePicker_LostKeyboardFocus);
         }
 
         /// <summary>
         /// Only FrameworkElement focus targets change DTPickerIgnoreLostFocus. If the template or
         /// PART_TextBox can't be found, the previous value stays as it was.
+        /// A Calendar or day button only counts when it lies in the calendar popup of the sender
+        /// picker; focus in the calendar of any other picker clears the value.
         /// </summary>
         void DatePicker_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -55,9 +97,12 @@
                 var focusElement = e.NewFocus as FrameworkElement;
                 var focusType = focusElement.GetType();
                 // Calendar is matched by exact type, while day buttons are matched by type name
-                // ignoring case.
-                if ((focusType == typeof(System.Windows.Controls.Calendar))
+                // ignoring case. Either one only counts when it belongs to the calendar of the
+                // picker that lost focus; another picker's calendar falls through to the last
+                // branch and clears the value.
+                if (((focusType == typeof(System.Windows.Controls.Calendar))
                     | (StringComparer.CurrentCultureIgnoreCase.Compare(focusType.Name, "CalendarDayButton") == 0))
+                    && IsInOwnCalendar(sender as DatePicker, focusElement))
                 {
                     DTPickerIgnoreLostFocus.Text = (sender as DatePicker).Name;
                     return;
@@ -97,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when element is the calendar held in the picker's PART_Popup or lies in
+        /// that calendar's visual tree, such as one of its CalendarDayButton elements.
+        /// </summary>
+        private static bool IsInOwnCalendar(DatePicker picker, DependencyObject element)
+        {
+            if (picker == null || picker.Template == null)
+                return false;
+
+            var popup = picker.Template.FindName("PART_Popup", picker) as System.Windows.Controls.Primitives.Popup;
+            if (popup == null || popup.Child == null)
+                return false;
+
+            var current = element;
+            while (current != null)
+            {
+                if (current == popup.Child)
+                    return true;
+                var visual = current as System.Windows.Media.Visual;
+                current = (visual != null) ? System.Windows.Media.VisualTreeHelper.GetParent(visual) : null;
+            }
+            return false;
+        }
 
     }
 }
